The same client or person can end up on one group activity more than once. A batch add with a repeated ID, or with two users belonging to one person, stores a row for each. Adding a single client or contact never looks for an existing link, and replicating an activity copies the doubles. Removing someone then clears only one of their rows.

Each client or person should be added at most once per activity. Adding one who is already there should leave the stored row as it is and return its ID. Replicated activities should carry no doubles, and removal should clear every matching row.

The rule I want is simple: within one activity, a client has one client row and a person has one contact row. The present code half believes in that rule. The batch methods ask whether a link exists before they add one, but several paths go around the question or ask it at a moment when the answer is already stale.

The batch case is the subtle one. In `InsertGroupActivityClients` the loop calls `Get(...).Any()` for each ID and stages a new row when nothing is found. That check is a query, so it probably sees only saved rows and not those staged a moment earlier in the same loop. With `clientIDs` of 7, 9, 7 on an activity that has neither client, the first 7 finds nothing and is staged, 9 finds nothing and is staged, and the second 7 again finds nothing and is staged. Three rows go in for two clients.

`InsertGroupActivityContacts` has the same shape with `personIDs`, and the same input gives the same result. The cure in both is to drop repeats before the loop starts. With `Distinct()`, 7, 9, 7 becomes 7, 9, and the existing check then does what it is good at, which is to compare against what is already stored. If 7 is already on the activity, only 9 is added, exactly as it would be today for a clean list.

For clients I reassign the parameter to the list without repeats, inside the `try`, and do not merely wrap the loop's source. Anything later in the method that walks `clientIDs` then also handles each client once, which is the sensible meaning of a repeated ID. The caller's own list is untouched, because `Distinct().ToList()` builds a new one. Keeping this inside the `try` also means a null list still ends up in the validation result and does not escape as an exception.

Organizers need a different key. `InsertGroupActivityOrganizers` receives user IDs and resolves each to a person through `HIFIS_UserProfiles`. That is a collection on the person, so two users can lead to one person. If users 3 and 4 both belong to person 50, the current loop stages person 50 twice, and removing repeated user IDs would not help because 3 and 4 differ. So I resolve all the users first, group the people by `PersonID`, and keep the first of each group. Person 50 then reaches the existence check once.

Resolving up front shifts one detail: a user with no person still makes `First` throw, but now before any row is staged and not halfway through. The outcome for the caller is the same kind of failure, and it is slightly cleaner, since nothing from the batch is left waiting in the shared unit of work for a later save to pick up.

The single adds are the plain case. `InsertGroupActivityClient` and `InsertGroupActivityContact` load the activity, hang a new row on its collection and save, and their own comments admit that they do not look for an existing one. Adding person 50 twice through the single contact method gives two contact rows, with a different `ObjectID` each time.

What to do when the link already exists is a real choice. I could report a failure, but the batch methods treat an existing link as something to skip, and a caller who asked for the person to be on the activity has what they wanted. So both single methods look the row up, and when it is there they set `ObjectID` to its key and return without adding or saving anything. The second call for person 50 then returns the same ID as the first.

For the client version this means that the values carried by the incoming `GroupActivityClient` are not applied to a row that already exists. I prefer that to a quiet overwrite: an add that changes recorded attendance would be a surprise, and `UpdateGroupActivityClient` probably serves anyone who means to change the row. It is a difference a caller can notice, so it belongs in the request.

Replication needs attention because doubles may already be stored. `ReplicateActivity` reads the source's client and contact rows and creates one new row for each, so a source with rows for clients 7, 7, 9 yields a copy with 7, 7, 9. Grouping attendees by `ClientID` and contacts by `PersonID` and taking the first of each group yields 7, 9. It does not matter which of the doubled rows is used, because the copy takes only the ID from it, and attendance is set to "N" regardless. I group the lists in memory, after `ToList()`, so the queries themselves stay as they are, and the order of first appearance is kept.

Removal is the other place where stored doubles hurt. `RemoveGroupActivityClient` and `RemoveGroupActivityContact` take `FirstOrDefault()` and remove that one row. With two rows for client 7, one call leaves client 7 on the activity, and the user has to remove them again. I load all matching rows and remove each of them under the same single save, so one call is enough.

I considered `RemoveAll` with a predicate for this, but it would probably change what happens when there is no matching row. Today `Remove` is handed a null in that case, and whatever it does with it is what callers get. I keep that by still passing `FirstOrDefault()` of the loaded list to `Remove`, then removing whatever follows it through `Skip(1)`. With no rows or one row, the calls made on the repository are the same as now; only with two or more is there extra work.

None of this makes the rule absolute. Two requests adding the same client at the same instant can both find nothing and both insert, and only a unique constraint in the database would stop that. Such a constraint would also need existing doubles cleaned up first, so it is a separate matter. I also do not delete stored doubles on my own; they go when someone removes the client or contact. The service layer simply passes its arguments through to the batch methods, so their signatures and return types stay put.

Tests should pin down each path: a batch of 7, 9, 7 gives two rows; users 3 and 4 sharing person 50 give one contact row; a second single add returns the first row's ID, adds nothing and leaves attendance alone; replicating a source that holds 7, 7, 9 gives 7 and 9 on each copy; and removing a client with two rows leaves none. A removal with no matching row should also be compared against today's result, since that is the behaviour I am deliberately holding still.

@@ -295,7 +295,8 @@
                         // Attendees are read again from the source activity on every pass. Each
                         // copy starts unattended ("N") whatever the source row held.
                         List<HIFIS_GroupActivities_Clients> attendees = drGroupActivitiesClients.Get(filter: c => c.GroupActivityID == activityID).ToList();
-                        foreach (HIFIS_GroupActivities_Clients client in attendees)
+                        // A client held more than once on the source gets a single row on the copy.
+                        foreach (HIFIS_GroupActivities_Clients client in attendees.GroupBy(a => a.ClientID).Select(g => g.First()))
                         {
                             HIFIS_GroupActivities_Clients newClient = new HIFIS_GroupActivities_Clients()
                             {
@@ -308,10 +309,11 @@
                     }
                     if (copyOrganizers)
                     {
-                        // Copies every contact row of the source activity, organizers and plain
-                        // contacts alike, keeping only PersonID.
+                        // Copies every person linked to the source activity, organizers and plain
+                        // contacts alike, keeping only PersonID. A person held more than once on
+                        // the source gets a single row on the copy.
                         List<HIFIS_GroupActivities_Contacts> orgs = drGroupActivitiesContacts.Get(filter: c => c.GroupActivityID == activityID).ToList();
-                        foreach (HIFIS_GroupActivities_Contacts org in orgs)
+                        foreach (HIFIS_GroupActivities_Contacts org in orgs.GroupBy(o => o.PersonID).Select(g => g.First()))
                         {
                             HIFIS_GroupActivities_Contacts newOrg = new HIFIS_GroupActivities_Contacts()
                             {
@@ -360,11 +362,16 @@
             WCFValidationResult results = new WCFValidationResult { HasSucceeded = false };
             try
             {
+                // Repeated IDs are dropped up front, so each client is handled once below. The
+                // caller's list is left as it is.
+                clientIDs = clientIDs.Distinct().ToList();
+
                 HIFIS_GroupActivities_Clients client = new HIFIS_GroupActivities_Clients();
                 foreach (int clientId in clientIDs)
                 {
                     // This existence check queries the repository, so IDs already on the activity
-                    // are skipped rather than duplicated.
+                    // are skipped rather than duplicated. It is not relied on to see rows staged
+                    // earlier in this loop.
                     if (!drGroupActivitiesClients.Get(filter: c => c.GroupActivityID == groupActivityID && c.ClientID == clientId).Any())
                     {
                         client = new HIFIS_GroupActivities_Clients()
@@ -410,7 +417,9 @@
             try
             {
                 HIFIS_GroupActivities_Contacts contact = new HIFIS_GroupActivities_Contacts();
-                foreach (int personId in personIDs)
+                // The check below is not relied on to see rows staged earlier in this loop, so a
+                // repeated ID is dropped here.
+                foreach (int personId in personIDs.Distinct())
                 {
                     if (!drGroupActivitiesContacts.Get(filter: c => c.GroupActivityID == groupActivityID && c.PersonID == personId).Any())
                     {
@@ -433,18 +442,25 @@
 
         /// <summary>
         /// Takes user IDs rather than person IDs and resolves each to a person through user
-        /// profiles. First throws for a user with no person, which aborts the batch before
-        /// SaveChanges, so none of the staged rows are committed.
+        /// profiles. First throws for a user with no person, which aborts the batch before any
+        /// row is staged. Users that belong to the same person add that person once.
         /// </summary>
         internal WCFValidationResult InsertGroupActivityOrganizers(int groupActivityID, List<int> userIDs, Authentication authentication)
         {
             WCFValidationResult results = new WCFValidationResult { HasSucceeded = false };
             try
             {
+                // Different user IDs can lead to one person, so repeats are dropped by PersonID
+                // and not by user ID.
+                List<HIFIS_People> people = userIDs
+                    .Select(userId => drPeople.Get(filter: p => p.HIFIS_UserProfiles.Any(u => u.UserID == userId)).First())
+                    .GroupBy(p => p.PersonID)
+                    .Select(g => g.First())
+                    .ToList();
+
                 HIFIS_GroupActivities_Contacts organizers = new HIFIS_GroupActivities_Contacts();
-                foreach (int userId in userIDs)
-                {
-                    HIFIS_People person = drPeople.Get(filter: p => p.HIFIS_UserProfiles.Any(u => u.UserID == userId)).First();
+                foreach (HIFIS_People person in people)
+                {
                     if (!drGroupActivitiesContacts.Get(filter: c => c.GroupActivityID == groupActivityID && c.PersonID == person.PersonID).Any())
                     {
                         organizers = new HIFIS_GroupActivities_Contacts()
@@ -631,14 +647,22 @@
 
         /// <summary>
         /// Adds the mapped client through the activity's collection, so the relationship supplies
-        /// its GroupActivityID. Unlike InsertGroupActivityClients, this adds the row without
-        /// checking for an existing one. ObjectID is the new row's key after the save.
+        /// its GroupActivityID. ObjectID is the new row's key after the save. A client already on
+        /// the activity is not added again: the stored row keeps its values and ObjectID is that
+        /// row's key.
         /// </summary>
         internal WCFValidationResult InsertGroupActivityClient(int groupActivityID, GroupActivityClient client, Authentication authentication)
         {
             WCFValidationResult results = new WCFValidationResult { HasSucceeded = false };
             try
             {
+                HIFIS_GroupActivities_Clients existing = drGroupActivitiesClients.Get(filter: c => c.GroupActivityID == groupActivityID && c.ClientID == client.ClientID).FirstOrDefault();
+                if (existing != null)
+                {
+                    results.ObjectID = existing.GroupActivitiesClientID;
+                    return results;
+                }
+
                 HIFIS_GroupActivities ef = drGroupActivities.GetByID(groupActivityID);
                 HIFIS_GroupActivities_Clients newClient = GroupActivitiesMapper.ToEF(new HIFIS_GroupActivities_Clients(), client, authentication);
 
@@ -762,16 +786,22 @@
 
 
         /// <summary>
-        /// Removes the client row for the activity and client. Any exception from the lookup,
-        /// remove or save is caught into the result.
+        /// Removes every client row for the activity and client, so a client stored more than once
+        /// is gone after one call. Any exception from the lookup, remove or save is caught into
+        /// the result.
         /// </summary>
         internal WCFValidationResult RemoveGroupActivityClient(int groupActivityID, int clientID, Authentication authentication)
         {
             WCFValidationResult results = new WCFValidationResult { HasSucceeded = false };
             try
             {
-                HIFIS_GroupActivities_Clients existing = drGroupActivitiesClients.Get(filter: g => g.GroupActivityID == groupActivityID && g.ClientID == clientID).FirstOrDefault();
-                drGroupActivitiesClients.Remove(existing);
+                List<HIFIS_GroupActivities_Clients> existing = drGroupActivitiesClients.Get(filter: g => g.GroupActivityID == groupActivityID && g.ClientID == clientID).ToList();
+                // With no matching row, Remove is still given null and decides the outcome.
+                drGroupActivitiesClients.Remove(existing.FirstOrDefault());
+                foreach (HIFIS_GroupActivities_Clients duplicate in existing.Skip(1))
+                {
+                    drGroupActivitiesClients.Remove(duplicate);
+                }
                 UnitOfWork.SaveChanges();
 
             }
@@ -784,14 +814,21 @@
 
         /// <summary>
         /// Adds the contact through the activity's collection, so only PersonID is set by hand.
-        /// Unlike InsertGroupActivityContacts, it does not check for an existing row. ObjectID is
-        /// the new contact row's key after the save.
+        /// ObjectID is the new contact row's key after the save. A person already on the activity
+        /// is not added again, and ObjectID is then the stored row's key.
         /// </summary>
         internal WCFValidationResult InsertGroupActivityContact(int groupActivityID, int personID, Authentication authentication)
         {
             WCFValidationResult results = new WCFValidationResult { HasSucceeded = false };
             try
             {
+                HIFIS_GroupActivities_Contacts existing = drGroupActivitiesContacts.Get(filter: c => c.GroupActivityID == groupActivityID && c.PersonID == personID).FirstOrDefault();
+                if (existing != null)
+                {
+                    results.ObjectID = existing.GroupActivitiesContactID;
+                    return results;
+                }
+
                 HIFIS_GroupActivities ef = drGroupActivities.GetByID(groupActivityID);
                 HIFIS_GroupActivities_Contacts newContact = new HIFIS_GroupActivities_Contacts
                 {
@@ -810,15 +847,21 @@
         }
 
         /// <summary>
-        /// Removes the contact row that links this person to this activity.
+        /// Removes every contact row that links this person to this activity, so a person stored
+        /// more than once is gone after one call.
         /// </summary>
         internal WCFValidationResult RemoveGroupActivityContact(int groupActivityID, int personID, Authentication authentication)
         {
             WCFValidationResult results = new WCFValidationResult { HasSucceeded = false };
             try
             {
-                HIFIS_GroupActivities_Contacts existing = drGroupActivitiesContacts.Get(filter: g => g.GroupActivityID == groupActivityID && g.PersonID == personID).FirstOrDefault();
-                drGroupActivitiesContacts.Remove(existing);
+                List<HIFIS_GroupActivities_Contacts> existing = drGroupActivitiesContacts.Get(filter: g => g.GroupActivityID == groupActivityID && g.PersonID == personID).ToList();
+                // With no matching row, Remove is still given null and decides the outcome.
+                drGroupActivitiesContacts.Remove(existing.FirstOrDefault());
+                foreach (HIFIS_GroupActivities_Contacts duplicate in existing.Skip(1))
+                {
+                    drGroupActivitiesContacts.Remove(duplicate);
+                }
                 UnitOfWork.SaveChanges();
 
             }
